The in-memory inventory used by the Engine tests does not honour transactions. Beginning one does nothing, and rolling one back only raises a counter, so balances, discharged scrap, results and reports written before a failure stay in place. A test therefore cannot show that a failed run leaves the inventory as it was.

Rolling back should return the data to its state when the transaction began, including when transactions are nested. Tests should also be able to see how many transactions are still open. The commit and rollback counts stay as they are, and ids already given out are not reused. Fields changed directly on an older result object may stay changed.

The three transaction members are the weak spot of this class. BeginTransaction has an empty body, CommitTransaction increments Commits, and RollbackTransaction increments Rollbacks. Nothing records what the data looked like when a transaction started, so a rollback has nothing to go back to. The header comment says so plainly: transaction calls only count commits and rollbacks.

That matters because the class stands in for a database. The header also says that updates copy balances back onto the matching stored rows, so a write takes effect at once. With a real database, a failure halfway through a reconciliation followed by a rollback leaves no trace. Here every write made before the failure survives, and a test that checks the inventory after a failed run would see a state that no real data access would produce.

A concrete case uses figures the tests already rely on. The invoice detail 200 starts with a balance of 10000, and after a normal discharge the first input has 4500 available. Suppose the Engine begins a transaction, writes 4500 to that input, inserts a positive result, and then something throws and it rolls back. Under the present lines Rollbacks becomes 1, the input still says 4500 and the positive is still in Positives. Under the new lines Rollbacks also becomes 1, but the input is back at 10000 and Positives no longer holds that result.

The first design question is whether to log each write and undo it, or to take a snapshot at the start. An undo log would need a hook in every insert, update and delete method, and it would miss changes made directly on objects the class hands out. GetScrapByInvoice, for instance, returns the stored list itself, so the Engine works on the same scrap objects as the test. A snapshot taken in BeginTransaction covers both kinds of change to a balance or a Discharged flag, and it keeps the logic in one place. The data sets of these tests are small, so copying a few lists costs nothing that matters.

The second question is how to restore. Replacing the lists is not possible, because the fields are readonly, and it would be wrong anyway: tests read data.Inputs[0] and keep their own reference to a scrap object. So the snapshot refills the same collections and writes the old values onto the same row objects. A reference that a test took before the transaction still points at the live row after the rollback.

The state falls into two groups. Inputs, Outputs and the scrap lines keep their rows, and what changes is one value on each: AvailableQuantity for the first two and Discharged for the scrap. For these I remember each row together with its value. Positives, Negatives, Reports, InventoryResults and InventoryNegatives gain and lose rows, so for these I remember the content of the list in its order. A deleted result therefore comes back in its old position, which keeps assertions on order meaningful.

InvoiceDetailBalance is a dictionary, but it needs no special case. A Dictionary is also an ICollection of key and value pairs, so the helper that clears and refills a list can do the same for it. This restores changed balances and also drops a key that was first written during the transaction. I take the collection as ICollection in KeepRows for that reason.

I store the restore steps as a list of Action rather than as a typed field for each collection. KeepValues infers the value type from the property it reads, so the snapshot does not repeat whether a balance is a double or a flag is a bool. It also means that a new collection needs one more line in the constructor, with no matching line in Restore that someone could forget.

Nesting needs a decision as well, since nothing in the interface forbids a second BeginTransaction before the first one closes. I keep the snapshots on a Stack. Take an outer transaction that inserts positive 1 and an inner one that inserts positive 2. Rolling back the inner one leaves positive 1 alone, and rolling back the outer one afterwards empties the list. If the inner one commits instead, only its snapshot is discarded, so an outer rollback still undoes both inserts. That is the behaviour I expect from nested units of work.

A commit or rollback with no open transaction is accepted today and only counts. I keep it that way, because an Engine error path may probably roll back before it has begun anything, and throwing from there would hide the original exception. The stack is popped only when it holds something. To make such imbalance testable without an exception, I expose the depth as OpenTransactions, so that a test can assert it is 0 after a call.

The shared counter lastId is deliberately left out of the snapshot. Identity columns in common databases do not give numbers back after a rollback, and reusing an id here could make a stale id held by the Engine match a new, unrelated row. So if report 1 and positive 2 are inserted and then rolled back, the next row gets id 3. The comment on the field should say this, because otherwise the gap in the ids looks like an oversight.

There is one limit I accept. UpdatePositiveResult and UpdateNegativeResult are empty because results are held by reference, so a change to a field of a result goes straight into the stored object. For a result inserted inside the transaction this does not matter, since the whole row leaves the list. For an older result, the row stays and so does the changed field. Copying every field by hand would tie this class to the full shape of the result types, so I state the limit in the comment instead.

Another consequence follows from holding rows by reference. A snapshot sees the rows as they are when BeginTransaction runs, so a balance the Engine alters on a stored row before that call counts as earlier state and survives the rollback. That is consistent with the meaning of a transaction, though it is worth remembering when a test fails in a surprising way. Whether any existing test passes through a rollback and then expects the written rows to remain still has to be checked against the Engine, but such an expectation would probably contradict a real database.

The tests to add should pin the behaviour from outside. One should begin, lower an input balance and an invoice detail balance, insert a positive and mark a scrap line discharged, then roll back and check all four along with the identity of the row objects. A second should do the same with a commit and find every write kept. A third should cover the nested case, and a fourth should roll back with nothing open and see only Rollbacks change. The comments that describe transactions as mere counters become false, so the header and the field comments change with the code.

@@ -3,9 +3,11 @@
  * lists with LINQ, updates copy balances back onto the matching stored rows, and inserted results
  * and reports take ids from one shared counter. Reconciliation reads outputs and inputs, converts
  * units and inserts positive, negative and inventory results. Rollbacks find active results
- * through SearchSystemRollbackOutputs and then delete them. Transaction calls only count commits
- * and rollbacks. Lookups of units, materials, structures and inputs use indexers or First, so an
- * unknown id throws; result lookups return null instead.
+ * through SearchSystemRollbackOutputs and then delete them. Beginning a transaction takes a
+ * snapshot of the balances, scrap flags, results and reports; rolling it back restores them and
+ * committing it drops the snapshot. Commits and rollbacks are counted as well. Lookups of units,
+ * materials, structures and inputs use indexers or First, so an unknown id throws; result lookups
+ * return null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Example of the data access a caller hands to the Engine: the inventory of one company kept in lists.
+    /// A rolled back transaction leaves the lists as they were when it began.
     /// Members the Engine does not call throw NotSupportedException.
     /// </summary>
     public class InMemoryEngineData : EngineInterface
@@ -52,18 +55,45 @@
         public readonly List<EngineInventoryResult> InventoryResults = new List<EngineInventoryResult>();
         public readonly List<EngineInventoryNegative> InventoryNegatives = new List<EngineInventoryNegative>();
         /// <summary>
-        /// Only counted, so tests can compare Commits before and after a call.
+        /// Count every call, with or without an open transaction, so tests can compare Commits
+        /// before and after a call.
         /// </summary>
         public int Commits, Rollbacks;
         /// <summary>
         /// Shared by positives, negatives and reports, so their ids never clash; for example report
-        /// 1, then positive 2.
+        /// 1, then positive 2. A rollback does not give ids back, as with a database identity: if
+        /// those two are rolled back, the next row gets 3.
         /// </summary>
         private int lastId;
-
-        public void BeginTransaction() { }
-        public void CommitTransaction() { Commits++; }
-        public void RollbackTransaction() { Rollbacks++; }
+        /// <summary>
+        /// One snapshot per open transaction, the innermost on top.
+        /// </summary>
+        private readonly Stack<Snapshot> transactions = new Stack<Snapshot>();
+
+        /// <summary>
+        /// Transactions begun and not yet committed or rolled back; 0 when every one was closed.
+        /// </summary>
+        public int OpenTransactions { get { return transactions.Count; } }
+
+        public void BeginTransaction()
+        {
+            transactions.Push(new Snapshot(this));
+        }
+
+        public void CommitTransaction()
+        {
+            Commits++;
+            // The writes are already in the lists, so only the snapshot is dropped. An outer
+            // transaction keeps its own snapshot and can still undo them.
+            if (transactions.Count > 0) transactions.Pop();
+        }
+
+        public void RollbackTransaction()
+        {
+            Rollbacks++;
+            // Without an open transaction there is nothing to restore, and the call is only counted.
+            if (transactions.Count > 0) transactions.Pop().Restore();
+        }
 
         public IList<EngineStockOutput> SelectExportOutputByCode(DateTime StartDate, DateTime EndDate, EngineScenarioItem item)
         {
@@ -175,7 +205,8 @@
         {
             List<EngineScrapByInvoice> scraps;
             // Returns the stored list itself, so the Engine works on the same scrap objects the
-            // test holds, and an unknown invoice detail gets an empty list.
+            // test holds, and an unknown invoice detail gets an empty list. A rollback puts
+            // Discharged back on those same objects.
             return ScrapByInvoiceDetail.TryGetValue(IdInvoiceDetail, out scraps) ? scraps : new List<EngineScrapByInvoice>();
         }
 
@@ -196,7 +227,9 @@
         public EngineResultNegative SelectResultNegative(int IdResultNegative) { return Negatives.FirstOrDefault(r => r.IdResultNegative == IdResultNegative); }
         /// <summary>
         /// The updates do nothing because results are stored by reference, so the Engine's changes
-        /// to an inserted or selected result are already in the lists.
+        /// to an inserted or selected result are already in the lists. For the same reason a
+        /// rollback does not undo a field changed on a result that was inserted before the
+        /// transaction began; it only restores which results are in the lists.
         /// </summary>
         public void UpdatePositiveResult(EngineResultPositive result) { }
         public void UpdateNegativeResult(EngineResultNegative result) { }
@@ -295,5 +328,54 @@
         public EngineInvoiceDetail SelectInvoiceDetail(int IdInvoiceDetail) { throw new NotSupportedException(); }
         public EngineInvoice SelectInvoice(int IdInvoice) { throw new NotSupportedException(); }
         public IList<EngineMaterialStructure> GetBillOfMaterialsInventory(int IdMaterial, DateTime date, string FreezeMode) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// The data as BeginTransaction found it. Restoring refills the same collections and writes
+        /// to the same row objects, so references held by a test or by the Engine stay valid.
+        /// </summary>
+        private class Snapshot
+        {
+            private readonly List<Action> restores = new List<Action>();
+
+            public Snapshot(InMemoryEngineData data)
+            {
+                // These rows stay in their lists during a run; only one value of each is written.
+                KeepValues(data.Inputs, i => i.AvailableQuantity, (i, quantity) => i.AvailableQuantity = quantity);
+                KeepValues(data.Outputs, o => o.AvailableQuantity, (o, quantity) => o.AvailableQuantity = quantity);
+                KeepValues(data.ScrapByInvoiceDetail.Values.SelectMany(s => s), s => s.Discharged, (s, discharged) => s.Discharged = discharged);
+
+                // These gain and lose rows. The dictionary is kept as its key and value pairs.
+                KeepRows(data.InvoiceDetailBalance);
+                KeepRows(data.Positives);
+                KeepRows(data.Negatives);
+                KeepRows(data.Reports);
+                KeepRows(data.InventoryResults);
+                KeepRows(data.InventoryNegatives);
+            }
+
+            public void Restore()
+            {
+                foreach (Action restore in restores) restore();
+            }
+
+            /// <summary>Remembers one value of each row, to be written back onto the same row.</summary>
+            private void KeepValues<TRow, TValue>(IEnumerable<TRow> rows, Func<TRow, TValue> read, Action<TRow, TValue> write)
+            {
+                // ToList reads the values now; a lazy query would read them at the rollback.
+                List<Tuple<TRow, TValue>> saved = rows.Select(r => Tuple.Create(r, read(r))).ToList();
+                restores.Add(() => saved.ForEach(s => write(s.Item1, s.Item2)));
+            }
+
+            /// <summary>Remembers which rows a collection holds, in their order.</summary>
+            private void KeepRows<TRow>(ICollection<TRow> rows)
+            {
+                List<TRow> saved = rows.ToList();
+                restores.Add(() =>
+                {
+                    rows.Clear();
+                    foreach (TRow row in saved) rows.Add(row);
+                });
+            }
+        }
     }
 }
